A rehabilitation task can belong either to a rehabilitation target or directly to an MKF diagnosis element, but REHABILITATION_TASK treats these as two unrelated links. Code that moves a task has to fill one link and remember to empty the other, and a forgotten step leaves the task under both owners. We want to be able to move a task to a new owner in one step, to create a new task already under its owner, and to ask which kind of owner a task has, including none or both. Existing property assignments must keep working exactly as they do now.

The entity has two links that say where a task hangs: RehabilitationTarget and MkfDiagnosisElement. Each setter writes one entry of Fields and nothing else. Assigning a target therefore says nothing about the diagnosis element, and assigning an element says nothing about the target. The class has the data to describe ownership, but these properties express no relation between the two links.

The two links are probably meant as alternatives. The task form sets MkfDiagnosisElement to null on a task, and the main diagnosis form sets RehabilitationTarget to null. That is the housekeeping I would expect when a task moves from one kind of owner to the other. It currently lives in client code, so any further place that moves a task has to know about it too.

Take a task whose RehabilitationTarget is A and whose MkfDiagnosisElement is null. With the present setters, assigning element E to MkfDiagnosisElement leaves RehabilitationTarget at A, so both links are filled. Nothing fails at that point. The task simply belongs to two owners, and a screen that groups tasks by owner could then show it twice. The mistake is easy to make because the assignment itself looks complete.

The obvious shortcut is to make each setter clear the opposite link. I reject it because it changes what existing assignments do. Code that fills both links on purpose, or copies them one after the other, would silently lose the first value. The framework may also go through these properties in ways I would have to check first. The setters therefore stay as they are, and I only add a comment above each one saying that the other link is untouched.

Instead, I add two explicit operations, AttachToTarget and AttachToDiagnosisElement. Each one fills its own link and then empties the other if it holds something. With the same starting task, AttachToDiagnosisElement(E) leaves MkfDiagnosisElement at E and RehabilitationTarget at null. Calling AttachToTarget(A) afterwards reverses that. A caller states the intent once and no longer has to remember the second assignment.

I give the operations different names rather than overloading one name on the owner type. With overloads, a literal null argument would probably be ambiguous to the compiler, and a reader would have to look up the variable's type to see which link is meant. Typed parameters also let the compiler reject an unrelated entity. A single method taking a general object would need a runtime type test and an error for every other type.

The order inside each operation matters. I fill the new link first and clear the old one second. If the first assignment throws, the old link has not been touched, so the task still has its previous owner. The opposite order could leave a task with no owner after a failure. The price is that both links are filled for a moment between the two assignments, and a change handler that runs at that point could see this. I consider that the lesser risk.

The old link is cleared only when it is not null. Attaching a task to a target when it has no diagnosis element therefore performs no write to MkfDiagnosisElement. The framework may well record a field as changed on any assignment, and I do not want to rely on it ignoring a null written over a null. The new link is always written, even when the task already has that same owner, because comparing entities would add a rule this feature does not need.

A null owner is refused with ArgumentNullException. Accepting it would turn a move into a detach, because the method would empty its own link and then the other one as well. A caller who wants a task without an owner can still assign null to the properties directly, where the intention is plain. The check comes before any assignment, so a refused call leaves both links as they were.

Creation has the same gap. A caller obtains an empty task and then links it in a separate step. CreateForTarget and CreateForDiagnosisElement join those steps: they call GetInstance with true and the given apartment, attach the owner, and return the task. They check the owner before creating anything, because a task created in an apartment and then abandoned through an exception might remain there. Callers that ask an apartment for "AKUZ.REHABILITATION_TASK" themselves are unaffected.

The apartment stays an optional last parameter, as it is on the GetInstance overload for a primary key. There, a null apartment leads to the shared BaseObject factory, and the comment in that overload says the split is the same as in the one above it. I do not derive the apartment from the owner. That would be convenient, but it would make the new methods treat an omitted apartment differently from GetInstance. A caller working inside an apartment passes it explicitly, and the owner should come from the same one.

Reading ownership needs an answer for every combination of the two links. OwnerKind returns a value of a small enum, RehabilitationTaskOwnerKind, with None, Target, DiagnosisElement and Both. I include Both because the setters can still produce that state and saved records may already contain it. Reporting such a task as Target would hide the very condition a caller needs to notice. The property is computed from the links on each read and only reads them, so there is no second copy of the state to keep in step.

Moving a task does not restamp it. Initialize sets RecordDate from LocalConfiguration.GetDateTime() and RecordUser from the current user, and the attach methods leave both alone. Whether a change of owner should count as a new record is a separate decision, and callers that currently move tasks by hand do not get that effect from the link setters either. The attach methods sit next to Initialize among the custom code, since they are behaviour and not mapped fields.

Tests should pin down all four OwnerKind results, with Both produced through the plain setters so that their independence is checked as well. They should move a task from A to E and back, and assert both links after each move. A null owner should raise ArgumentNullException and leave an existing owner in place. For creation, a test should pass an apartment and confirm that the returned task has only the requested link and that its OwnerKind is Target or DiagnosisElement accordingly.

@@ -9,6 +9,29 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
+	/// Вид владельца задачи реабилитации
+	/// </summary>
+	public enum RehabilitationTaskOwnerKind
+	{
+		/// <summary>
+		/// Владелец не указан
+		/// </summary>
+		None,
+		/// <summary>
+		/// Задача относится к цели реабилитации
+		/// </summary>
+		Target,
+		/// <summary>
+		/// Задача относится непосредственно к элементу диагноза МКФ
+		/// </summary>
+		DiagnosisElement,
+		/// <summary>
+		/// Заполнены обе связи
+		/// </summary>
+		Both
+	}
+
+	/// <summary>
 	/// Задача реабилитации
 	/// </summary>
 	[Serializable()]
@@ -94,6 +117,8 @@
 			// The cast throws InvalidCastException if the field holds an object of another type;
 			// an empty link comes back as null.
 			get{return (REHABILITATION_TARGET)Fields[pRehabilitationTarget].Value;}
+			// Writes this link only and leaves MkfDiagnosisElement as it is; use AttachToTarget
+			// to move the task to a target.
 			set{Fields[pRehabilitationTarget].Value = value;}
 		}
 		
@@ -103,6 +128,8 @@
 		public MKF_DIAGNOSIS_ELEMENT MkfDiagnosisElement	
 		{
 			get{return (MKF_DIAGNOSIS_ELEMENT)Fields[pMkfDiagnosisElement].Value;}
+			// Writes this link only and leaves RehabilitationTarget as it is; use
+			// AttachToDiagnosisElement to move the task to a diagnosis element.
 			set{Fields[pMkfDiagnosisElement].Value = value;}
 		}
 		
@@ -132,6 +159,25 @@
 			// Returns the field object itself cast to ChildList, not its Value; there is no
 			// setter, so the list cannot be replaced through this property.
 			get{return (ChildList)Fields[cRehabilitationTechnologyDictionaryLinks];}
+		}
+		
+		/// <summary>
+		/// Вид владельца задачи, определяется по заполненным связям
+		/// </summary>
+		public RehabilitationTaskOwnerKind OwnerKind
+		{
+			get
+			{
+				// The link setters are independent, so both links can be filled; that state is
+				// reported as Both and not resolved in favour of one of them.
+				bool hasTarget = RehabilitationTarget != null;
+				bool hasElement = MkfDiagnosisElement != null;
+				if (hasTarget && hasElement)
+					return RehabilitationTaskOwnerKind.Both;
+				if (hasTarget)
+					return RehabilitationTaskOwnerKind.Target;
+				return hasElement ? RehabilitationTaskOwnerKind.DiagnosisElement : RehabilitationTaskOwnerKind.None;
+			}
 		}
 		#endregion
 		#region "GetInstance"
@@ -156,6 +202,32 @@
 			if (apartment == null)
 				return (REHABILITATION_TASK)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (REHABILITATION_TASK)apartment.GetInstance(_Entity, primaryKey);
+		}
+		
+		/// <summary>
+		/// Создает новую задачу для цели реабилитации
+		/// </summary>
+		public static REHABILITATION_TASK CreateForTarget(REHABILITATION_TARGET target, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before creation, so a refused call leaves no new object behind.
+			if (target == null)
+				throw new ArgumentNullException("target");
+			REHABILITATION_TASK task = GetInstance(true, apartment);
+			task.AttachToTarget(target);
+			return task;
+		}
+		
+		/// <summary>
+		/// Создает новую задачу для элемента диагноза МКФ
+		/// </summary>
+		public static REHABILITATION_TASK CreateForDiagnosisElement(MKF_DIAGNOSIS_ELEMENT element, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before creation, so a refused call leaves no new object behind.
+			if (element == null)
+				throw new ArgumentNullException("element");
+			REHABILITATION_TASK task = GetInstance(true, apartment);
+			task.AttachToDiagnosisElement(element);
+			return task;
 		}
 		#endregion
 
@@ -176,6 +248,32 @@
 			RecordUser = LocalConfiguration.CurrentUser;
 		}
 		
+		/// <summary>
+		/// Переносит задачу к цели реабилитации и очищает связь с элементом диагноза
+		/// </summary>
+		public void AttachToTarget(REHABILITATION_TARGET target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			// The new link is set first: if that fails, the task keeps its previous owner.
+			RehabilitationTarget = target;
+			if (MkfDiagnosisElement != null)
+				MkfDiagnosisElement = null;
+		}
+		
+		/// <summary>
+		/// Переносит задачу к элементу диагноза МКФ и очищает связь с целью реабилитации
+		/// </summary>
+		public void AttachToDiagnosisElement(MKF_DIAGNOSIS_ELEMENT element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+			// Same order as in AttachToTarget.
+			MkfDiagnosisElement = element;
+			if (RehabilitationTarget != null)
+				RehabilitationTarget = null;
+		}
+		
 		#endregion
 
 		#region "Имена атрибутов и связей"
